Resetting a filter is all or nothing. Undoing only its opacity also discards the painted mask, the blend mode, every effect value and everything in its sub-filters. There is also no way to ask which of these differ from their starting values: the one existing check covers effects alone, and it answers true when none has changed. We want to reset chosen parts of a filter while leaving the rest alone, and to find out which parts currently differ from their initial values. The full reset and the existing check must keep behaving as they do today.

Reset on FilterDTO is a single block. It puts BlendMode back to _blendModeDefault, clears IsBlendModeChanged, sets Opacity to 1, gives the mask a new state Guid if there was a mask, drops the mask, gives the filter a new State, walks the effects back to their defaults and finally resets the sub-filters. Each step is simple, but no caller can ask for just one of them.

That hurts most with the mask. It is brush work, and nothing in the reset keeps a copy of it. Someone who only wants full opacity back can assign the property, but then they must know the default and remember to call ChangeState themselves. Someone who wants only the effects back has to repeat the cast-and-assign loop outside the class. The knowledge of what a reset means for each part belongs here.

The second gap is on the asking side. IsFilterChanged looks for the first effect whose IsEffectChanged is true and returns true when it finds none. So it covers effects only, and its result is the opposite of what its name suggests. A filter with a painted mask and reduced opacity gets the same answer as an untouched one.

I want to leave that inverted result alone. The summary above the method says in words that it checks that no effect has changed, so the behaviour is documented, and code elsewhere probably depends on it. Flipping it or widening it to opacity and mask would silently change decisions made far from here. I only move its search into a helper, HasChangedEffects, negate the result, and add a comment warning about the name.

For the new vocabulary I choose a flags enum, FilterParts, with Blending, Opacity, Mask, Effects and SubFilters, plus None and All. The alternative the code suggests is five separate public reset methods, but a caller combining two of them would trigger two new State values for one user action, or would have to handle the state change itself. One call taking a set of parts gives exactly one new State. The same enum serves as the answer to which parts differ, so a result from one method can be passed straight to the other.

Blending covers both BlendMode and IsBlendModeChanged, because the full reset clears them together. That also settles the check: if either the mode differs from _blendModeDefault or the flag is set, the part counts as changed. I know that deserialization assigns IsBlendModeChanged on its own, so the flag can be set while the mode is Normal, and a reset would still alter something in that case. My rule throughout is that a part is reported when resetting it would change it.

Reset itself becomes a call to ResetParts with All. The order inside ResetParts follows the present one: blending, opacity, mask, then the filter's own State, then effects, then sub-filters. I keep that order deliberately. If Effects is null, the full reset still fails at the loop after the earlier values are already restored, exactly as it does now. The layer code resets a filter and then enqueues an operation carrying its ID, and that sequence needs no adjustment.

Take a filter with Opacity 0.4, a four-byte Mask, Normal blending, no sub-filters and effects at their defaults. Today the only reset leaves Opacity at 1 and Mask null, with new Guids in both State and MaskState, and IsFilterChanged returns true both before and after. With the new code GetChangedParts gives Opacity and Mask, numerically 2 plus 4, so 6. ResetParts with Opacity sets Opacity to 1, keeps the same four bytes and the same MaskState, and changes State once. Asking again gives Mask alone, which is 4.

A second case is a filter whose only difference sits in a sub-filter, say a sub-filter at Opacity 0.5. IsFilterChanged on the parent returns true, meaning nothing changed, because it looks only at the parent's own effects. GetChangedParts on the parent returns SubFilters, 16, since it asks each sub-filter the same question recursively. Resetting that part runs a full Reset on every sub-filter and leaves the parent's own blending, opacity, mask and effects untouched.

I did consider passing the chosen parts down, so that resetting opacity on the parent would also reset opacity in each sub-filter. I decide against it. SubFilters is a part of its own, and a request that does not name it should not reach into children. Otherwise a request for one value on one filter would again discard more than was asked for, which is the very problem being solved.

The edges need some care. An empty request returns at once, without a new State, because nothing happened; bits outside All are treated the same way when no known bit accompanies them. Any non-empty request does give a new State even if the values were already at their defaults, which matches how the full reset behaves now. The mask Guid stays conditional: it moves only when a mask existed, so a mask reset on a filter without one leaves MaskState alone.

Effects may still be null on a fresh filter, since the constructor takes no effect list. In GetChangedParts I treat that as no changed effects, because a question about state should be answerable at any moment. ResetParts with Effects does not get the same leniency, and neither does IsFilterChanged: both keep their current requirement, so the existing paths do not change how they fail. A null SubFilters simply counts as unchanged.

The default opacity is currently written twice, as 1f in Init and 1 in Reset, and the check would make a third. I put it in one constant, DefaultOpacity, typed double like the property. Comparing doubles for exact inequality is fine here, since the starting value is assigned rather than computed. An opacity that arithmetic leaves slightly off 1 is reported as changed, and I accept that because a reset would indeed alter it. How thoroughly IsEffectChanged compares an effect, for example whether it includes OptionalData, still has to be checked; the new check inherits whatever it decides.

Tests should pin the full reset first: all five parts restored, one new State, and a new MaskState only when a mask was there. Then each part alone, confirming that the other values survive, that effect values stay put unless Effects is named, and that None leaves State equal to its previous value. For the check, a fresh filter should report None even before its effects are assigned, the flag alone should report Blending, and a change nested two levels deep should surface as SubFilters at the top. One further test should hold IsFilterChanged at true for unchanged effects even when opacity differs, so nobody corrects it by accident.

@@ -9,6 +9,34 @@
 namespace Common.Core.DTO
 {
     using Filters = Common.Infrastructure.Enums.Filters;
+
+    /// <summary>
+    /// Editable parts of a filter. Each part can be checked for changes and reset on its own.
+    /// </summary>
+    [Flags]
+    internal enum FilterParts
+    {
+        None = 0,
+        /// <summary>
+        /// BlendMode together with IsBlendModeChanged
+        /// </summary>
+        Blending = 1,
+        Opacity = 2,
+        /// <summary>
+        /// The brush mask buffer; ImageMask does not belong to it
+        /// </summary>
+        Mask = 4,
+        /// <summary>
+        /// Values and optional data of the filter's own effects
+        /// </summary>
+        Effects = 8,
+        /// <summary>
+        /// All sub-filters, each with all of its own parts
+        /// </summary>
+        SubFilters = 16,
+        All = Blending | Opacity | Mask | Effects | SubFilters
+    }
+
     /// <summary>
     /// One filter of a group: its effects, mask, blend mode, opacity and optional sub-filters, with
     /// state Guids for change tracking.
@@ -68,6 +96,10 @@
         /// Reset restores BlendMode to this value, which Init sets to Normal.
         /// </summary>
         private BlendModeEnum _blendModeDefault;
+        /// <summary>
+        /// Opacity of a new filter; the opacity reset and the change check use it too.
+        /// </summary>
+        private const double DefaultOpacity = 1;
         public bool IsBlendModeChanged { get; set; }
         /// <summary>
         /// Unique layer ID of filter parent layer
@@ -111,7 +143,7 @@
         /// </summary>
         private void Init()
         {
-            Opacity = 1f;
+            Opacity = DefaultOpacity;
             _layerEnabled = LayerEnabledEnum.Show;
             _blendModeDefault = BlendModeEnum.Normal;
             BlendMode = _blendModeDefault;
@@ -144,9 +176,51 @@
         {
             // Reset leaves FilterType, ID, IsHidden and LayerEnabled as they are and restores only
             // values that can be edited.
+            ResetParts(FilterParts.All);
+        }
+
+        /// <summary>
+        /// Сброс только указанных частей фильтра, остальные части сохраняют свои значения
+        /// </summary>
+        public void ResetParts(FilterParts parts)
+        {
+            // An empty request changes nothing, so the state Guid stays as well.
+            if ((parts & FilterParts.All) == FilterParts.None)
+                return;
+
+            if (parts.HasFlag(FilterParts.Blending))
+            {
+                ResetBlending();
+            }
+            if (parts.HasFlag(FilterParts.Opacity))
+            {
+                Opacity = DefaultOpacity;
+            }
+            if (parts.HasFlag(FilterParts.Mask))
+            {
+                ResetMask();
+            }
+            // One call gives this filter one new state, however many parts it covers.
+            ChangeState();
+            if (parts.HasFlag(FilterParts.Effects))
+            {
+                ResetEffects();
+            }
+            // Sub-filters are reset recursively after this filter.
+            if (parts.HasFlag(FilterParts.SubFilters))
+            {
+                ResetSubFilters();
+            }
+        }
+
+        private void ResetBlending()
+        {
             BlendMode = _blendModeDefault;
             IsBlendModeChanged = false;
-            Opacity = 1;
+        }
+
+        private void ResetMask()
+        {
             // The mask state changes only when a mask actually existed, so resetting a filter with
             // no mask keeps its mask-state Guid.
             if (Mask != null)
@@ -154,7 +228,10 @@
                 ChangeMaskState();
             }
             Mask = null;
-            ChangeState();
+        }
+
+        private void ResetEffects()
+        {
             // Effects must not be null and every item must be an EffectDTO, or the cast throws.
             foreach (var item in Effects)
             {
@@ -162,8 +239,6 @@
                 ((EffectDTO)item).Value = item.Default;
                 ((EffectDTO)item).OptionalData = item.OptionalDataDefault;
             }
-            // Sub-filters are reset recursively after this filter.
-            ResetSubFilters();
         }
 
         private void ResetSubFilters()
@@ -206,9 +281,57 @@
         /// <returns></returns>
         public bool IsFilterChanged()
         {
+            // Despite the name, the result is true while no effect is changed. Only effects are
+            // checked here; GetChangedParts covers the whole filter.
+            return !HasChangedEffects();
+        }
+
+        /// <summary>
+        /// Части фильтра, значения которых отличаются от начальных
+        /// </summary>
+        public FilterParts GetChangedParts()
+        {
+            var changed = FilterParts.None;
+
+            // A reset restores both the mode and the flag, so either one counts as a change.
+            if (BlendMode != _blendModeDefault || IsBlendModeChanged)
+            {
+                changed |= FilterParts.Blending;
+            }
+            if (Opacity != DefaultOpacity)
+            {
+                changed |= FilterParts.Opacity;
+            }
+            if (Mask != null)
+            {
+                changed |= FilterParts.Mask;
+            }
+            // A new filter has no effect list until one is assigned.
+            if (Effects != null && HasChangedEffects())
+            {
+                changed |= FilterParts.Effects;
+            }
+            if (HasChangedSubFilters())
+            {
+                changed |= FilterParts.SubFilters;
+            }
+
+            return changed;
+        }
+
+        private bool HasChangedSubFilters()
+        {
+            if (SubFilters == null)
+                return false;
+
+            // Every sub-filter must be a FilterDTO, or the cast throws.
+            return SubFilters.Cast<FilterDTO>().Any(x => x.GetChangedParts() != FilterParts.None);
+        }
+
+        private bool HasChangedEffects()
+        {
             // Every effect must be an EffectDTO; the search stops at the first changed one.
-            var changedEffect = Effects.Cast<EffectDTO>().FirstOrDefault(x => x.IsEffectChanged());
-            return changedEffect == null;
+            return Effects.Cast<EffectDTO>().Any(x => x.IsEffectChanged());
         }
 
         /// <summary>
